Closing the tournament result popup before its league animation has started does not cancel that animation, so the clip can still play on a closing popup or over the next result shown. A closed popup's pending animation should never play, while normal openings behave as now.

ChangeLeagueAnim waits for IsWindowCompletelyOpen, then waits delay seconds, then calls animation.Play(animName) unconditionally. CloseWindow calls the base method and puts the icons back in their original sibling order, but does nothing about a coroutine that is still waiting. As long as the object stays active, which is probably the case at least while it closes, the clip plays anyway. After a demotion that is worse than a stray animation, because the swap the down clip relies on has already been undone.

Take a delay of 0.5 and a player who closes the popup 0.2 seconds after it is completely open. Today the clip starts 0.3 seconds later on a popup that is going away. If the player closes before the popup is completely open, the WaitUntil stays pending, and if the same instance is reopened while still active, it resumes then and plays the clip for the previous result. The program fetches this popup through GetWindow, so reuse of one instance is likely, though whether closing deactivates it still has to be checked.

I give each run a number. The coroutine increments _leagueAnimRequest as it starts and keeps the value, CloseWindow increments the field again, and the clip plays only if the two still match. In the first example the run holds 1, closing makes the field 2, and nothing plays. In the second, a reopening that starts a clip takes 3, so only that run plays. StopAllCoroutines would be shorter, but it could also kill coroutines the base window runs on the same component. Keeping a Coroutine handle would work too, but every place that starts the animation would have to store it.

The wait condition also has to release an outdated run, otherwise it would linger until the next opening. Such a run then sits out the delay and ends quietly. A clip already playing when the popup closes is left alone. A test should close once before the popup is completely open and once during the delay, check that no clip starts, then reopen and check that only the new clip plays. An undisturbed opening should still play its clip after the same wait.

@@ -51,6 +51,12 @@
     private bool _siblingInited;
     private int _leagueOldSibling;
     private int _leagueNewSibling;
+
+    /// <summary>
+    /// Number of the latest league animation request. CloseWindow advances it too, so a coroutine
+    /// that still holds an older number must not play its clip.
+    /// </summary>
+    private int _leagueAnimRequest;
 
     public override void Init(SpecialEventItem item) {
         tItem = item as TournamentEventItem;
@@ -118,16 +124,20 @@
 
     /// <summary>
     /// Waits until the window is fully open and then for delay seconds before playing the named
-    /// clip.
+    /// clip. The clip is skipped if the window is closed or another clip is requested meanwhile.
     /// </summary>
     IEnumerator ChangeLeagueAnim(string animName) {
+        int request = ++_leagueAnimRequest;
+
         yield return new WaitUntil(() => {
-            return IsWindowCompletelyOpen();
+            return request != _leagueAnimRequest || IsWindowCompletelyOpen();
         });
 
         yield return new WaitForSeconds(delay);
 
-        animation.Play(animName);
+        if (request == _leagueAnimRequest) {
+            animation.Play(animName);
+        }
     }
 
     void InitSibling() {
@@ -142,6 +152,9 @@
     public override void CloseWindow() {
         base.CloseWindow();
 
+        // Outdates a league animation that is still waiting to start.
+        _leagueAnimRequest++;
+
         // Restores the original order and undoes the swap made for a demotion.
         leagueOld.transform.SetSiblingIndex(_leagueOldSibling);
         leagueNew.transform.SetSiblingIndex(_leagueNewSibling);
